The plug-in always starts the waiter web API. Some sites have no waiter clients. For them the only choice is a port setting that cannot be listened on. Today an empty port setting or 0 ends in a failed start-up, and the whole plug-in is torn down.

An empty, blank or 0 port should turn the waiter web API off. Start-up should log that it is off and carry on. Any other value should behave exactly as now.

The constructor registers the payment system, the order-screen button and the two payment-screen handlers. It then always calls WebApp.Start with `$"http://+:{Settings.Default.IikoWaiterWebServerPort}/"` inside a try block. If that call throws, the catch disposes the whole composite and rethrows, so the plug-in never finishes starting. That rollback is right for a real failure. The gap is that there is no way to say "this site does not want the waiter API".

An empty setting produces "http://+:/". That address cannot be started, so the constructor rethrows after undoing everything. A setting of 0 produces "http://+:0/", which is not a usable fixed address and most likely fails the same way. An operator who leaves the port blank, thinking this switches the feature off, loses the payment system as well.

I treat an empty or whitespace-only value, or the value "0", as "off". These are the values that cannot work today, so giving them a meaning breaks no working configuration. I prefer this to a separate on/off setting. The settings class is defined elsewhere, and a new switch would have to be kept in line with the port anyway. I also do not want to swallow start-up failures in general. A real port that is busy should still roll back and rethrow as it does now, because a half-started plug-in would hide the fault.

To read the setting without depending on whether it is typed as a number or as text, I pass it through Convert.ToString. That call uses the current culture, just like the existing interpolation. When the value is not "off", the URL is still built from the untrimmed converted string, so every working value gives exactly the same address as before. A value like " 8080" stays untouched and behaves as it does today. Only the emptiness check and the "0" comparison use a trimmed form, so " 0 " also counts as off. "00" is not treated as off; it goes to WebApp.Start as before. When the API is off, an Info line in the same Russian style as the other start-up messages records it, and nothing is added to the composite. Dispose therefore needs no change: it disposes whatever the composite holds.

The header comment says the plug-in always starts the waiter web API, so I will correct it to mention the exception.

Examples: with the port set to 9042, the URL is "http://+:9042/" before and after. With the port empty, the present code throws out of the constructor after disposing the registrations. The new code logs that the waiter API is off and goes on to create RpcMethods and the websocket client. A test should pin down three things. A blank or "0" port lets the constructor finish with the payment system registered. A valid port still starts the server. A start failure still rolls back and rethrows.

@@ -2,7 +2,8 @@
  * Starts and stops the BRANOREX plug-in inside the host. On construction it reads the excluded
  * product categories, fills the discounts and checks the config file. It then creates the payment
  * processor and registers with the host the payment system, an order-screen button and two
- * payment-screen handlers. Next it starts the waiter web API and the RPC and websocket objects.
+ * payment-screen handlers. Next it starts the waiter web API, unless its port setting is empty or
+ * 0, and the RPC and websocket objects.
  * Every registration goes into one CompositeDisposable, so Dispose undoes them together. The
  * static properties hold state that other code reads and sets.
  */
@@ -78,19 +79,29 @@
                 PluginContext.Notifications.NavigatingFromPaymentScreen.Subscribe(BranorexHelper.CancelPreChequeStatus)
             };
 
-            try
+            // An empty or blank port setting, or 0, turns the waiter web API off for sites that do
+            // not use it. Any other value is used as it stands, exactly as before.
+            string waiterPort = Convert.ToString(Settings.Default.IikoWaiterWebServerPort);
+            if (string.IsNullOrWhiteSpace(waiterPort) || waiterPort.Trim() == "0")
             {
-                // The waiter API listens on every host name at the configured port, and the
-                // returned handle is added so that Dispose stops the server.
-                subscriptions.Add(WebApp.Start<IikoWaiterApi>($"http://+:{Settings.Default.IikoWaiterWebServerPort}/"));
+                PluginContext.Log.Info("Веб-API официанта отключен: порт не задан.");
             }
-            catch
+            else
             {
-                // If the web server fails to start, everything registered so far is undone before
-                // the exception is rethrown. Otherwise the host would keep a payment system and
-                // handlers from a plug-in that never finished starting.
-                subscriptions.Dispose();
-                throw;
+                try
+                {
+                    // The waiter API listens on every host name at the configured port, and the
+                    // returned handle is added so that Dispose stops the server.
+                    subscriptions.Add(WebApp.Start<IikoWaiterApi>($"http://+:{waiterPort}/"));
+                }
+                catch
+                {
+                    // If the web server fails to start, everything registered so far is undone
+                    // before the exception is rethrown. Otherwise the host would keep a payment
+                    // system and handlers from a plug-in that never finished starting.
+                    subscriptions.Dispose();
+                    throw;
+                }
             }
 
             // The object is created and dropped at once, so only its constructor's effects matter.
